When a document is copied to the clipboard from a thread other than the dispatcher's, the save returns true as soon as the work is queued. If setting the clipboard then fails, the caller never finds out and may go on as though the copy worked. Callers should be able to ask to be told the real outcome, success or failure, whether the clipboard is set at once or later. The save should still not block while it waits for the dispatcher. Callers that do not ask must keep exactly the behaviour they have today.

SaveXactDocToClipboard has two ways to reach the clipboard. With no dispatcher, or when CheckAccess says we are already on its thread, it calls Clipboard.SetDataObject directly, and the surrounding catch turns an exception into false. Otherwise it queues the same call with BeginInvoke and returns true. The existing comment admits the consequence: true then only means queued, and a failure inside the queued call isn't caught here. The try block has long been left by the time the lambda runs, so its catch cannot help.

That makes the return value mean two different things depending on the thread. Both the quick entry presenter and the inventory grid view model pass a dispatcher and ignore the result, and today they would gain little by checking it, because on the queued path it cannot report a clipboard failure. A cut operation that deletes its source after copying is the sort of code that would need the real answer, though whether any caller does that still has to be checked.

The obvious alternative is to replace BeginInvoke with a blocking Invoke and return the true result. I don't want that: it changes timing for every existing caller that passes a dispatcher, and it can deadlock if the dispatcher's thread is itself waiting on the calling thread. Returning the dispatcher operation would change the return type and break callers that test the bool. An optional trailing Action<bool> named completed fits better, since it follows the way dispatcher is already an optional argument and leaves the present calls compiling as they are. Assemblies that call the method do need rebuilding against the new signature.

The callback should cover every outcome the method itself reports, not just the queued one, or callers would have to combine it with the return value. So it receives false when xactdoc.Save returns false, false when the direct set or the queuing throws, and true after a direct set succeeds. On the queued path it receives whatever a small private helper, TrySetClipboardBytes, returns: that helper does the set under its own try and catch. An exception thrown by Save itself still goes straight to the caller without a callback, because that call sits outside the try now and stays there.

Where the callback is invoked matters. If completed(true) ran inside the try, an exception thrown by the caller's own code would be taken for a clipboard failure, and the callback would then be called a second time with false. I therefore call it after the try for the direct path, and return early from the queued branch so that nothing is reported before the queued work has run. An exception from the callback then surfaces where the callback runs.

Take a worker thread that passes a dispatcher, with SetDataObject throwing because the clipboard is busy. At present the method returns true and the exception surfaces unhandled in the dispatcher's queue. With a callback supplied, the method still returns true at once, and later completed receives false on the dispatcher's thread. Now take a null dispatcher and a set that succeeds: today the result is just true, and with a callback completed receives true before the method returns true.

When completed is null I keep the original queued lambda, so a failure there still surfaces on the dispatcher as it does now. Swallowing it for callers who never asked would hide a problem they currently see. One gap remains: if the dispatcher shuts down before the queued call runs, no callback comes. I state that in the method's comment rather than build tracking for it, since an application that is closing probably has no use for the answer.

Tests should pin down that the callback fires once with the right value on the direct path, that on the queued path it fires only after the dispatcher has processed its queue, and that a document whose Save returns false yields both a false result and a false callback. A callback that throws after a successful direct set should be called only once. Clipboard tests need an STA thread, and a failing set is hard to force without holding the clipboard open elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Moves XactDoc contents to and from the clipboard as raw byte arrays, and checks whether the
  * currency and labor minimum settings allow a paste. Load and save catch exceptions from clipboard
- * access and return false instead.
+ * access and return false instead. A save that is queued on a dispatcher can report its real outcome
+ * through a callback.
  */
 using System;
 using System.Windows;
@@ -40,27 +41,62 @@
             return true;
         }
 
-        public static bool SaveXactDocToClipboard([NotNull]XactDoc xactdoc, bool compressed, Dispatcher dispatcher = null)
+        /// <summary>
+        /// Saves the document to the clipboard. If completed is given, it receives true once the
+        /// data is on the clipboard, or false if the save failed. It runs before this method
+        /// returns, except when the set is queued: then it runs later on the dispatcher's thread,
+        /// and not at all if the dispatcher shuts down first.
+        /// </summary>
+        public static bool SaveXactDocToClipboard([NotNull]XactDoc xactdoc, bool compressed, Dispatcher dispatcher = null,
+            Action<bool> completed = null)
         {
             xactdoc.SetDoubleZip();
             byte[] bytes;
             if (!xactdoc.Save(out bytes, compressed))
+            {
+                if (completed != null)
+                    completed(false);
                 return false;
+            }
             try
             {
                 // Clipboard access must run on the dispatcher's thread. From another thread the
-                // set is queued with BeginInvoke, so true then only means it was queued, and a
-                // failure inside the queued call isn't caught here.
+                // set is queued with BeginInvoke, so true then only means it was queued. A failure
+                // inside the queued call is caught only when there is a callback to report it to.
                 if (dispatcher == null || dispatcher.CheckAccess())
                 {
                     // Passing true keeps the data on the clipboard after the application exits.
                     Clipboard.SetDataObject(bytes, true);
+                }
+                else if (completed != null)
+                {
+                    dispatcher.BeginInvoke(
+                        (Action)(() => completed(TrySetClipboardBytes(bytes))));
+                    return true;
                 }
                 else
                 {
                     dispatcher.BeginInvoke(
                         (Action)(() => Clipboard.SetDataObject(bytes, true)));
                 }
+            }
+            catch (Exception)
+            {
+                if (completed != null)
+                    completed(false);
+                return false;
+            }
+            // Outside the try, so an exception from the callback isn't taken for a clipboard failure.
+            if (completed != null)
+                completed(true);
+            return true;
+        }
+
+        private static bool TrySetClipboardBytes(byte[] bytes)
+        {
+            try
+            {
+                Clipboard.SetDataObject(bytes, true);
             }
             catch (Exception)
             {
